When one of the boss cutscenes spawns its boss, nothing outside the cutscene code can find out. This covers the squid, slime, lava crab and ogre bosses and both spider variants in the cave cutscene. Tutorial popups, achievements and music or UI tweaks that should react to a boss appearing must poll the enemies container or copy the spawn logic. I want one notification that other scripts can subscribe to. It should fire for every boss these cutscenes spawn and carry the spawned boss object. With no subscribers, the cutscenes must behave exactly as they do now, including the birthday "Reduced Boss HP." popup.

Each boss spawn in this file ends the same way. After the enemy is instantiated, named, marked aggressive and parented under the enemies container, a three-line block checks BirthdayBuff_ReducedBossHP and, if it is set, calls addPopUpToList with "Birthday" and "Reduced Boss HP.". That block appears seven times. There is one copy in each of StartCutscene_SpawnSquidBoss, StartCutscene_SpawnSlimeBoss, StartCutscene_SpawnLavaCrabBoss and StartCutscene_SpawnOgreBoss. The other three are in the final stage of IE_Cutscene_BriannaLost4: one for the Cataclysmic variant, one for the Noxious spider after the spider boss is beaten, and one for the Noxious spider before that. The popup is the only thing that happens at the moment a boss appears. No hook exists for anything else.

That is the gap. Any system that wants to respond to a boss appearing has two poor options today. It can add yet another line at each of the seven spots in this file, or it can scan enemiesInSceneReference every frame for children named "Squid Boss", "Spider Boss" and so on. The Inventory class already exposes static events to other scripts: the tutorial manager unsubscribes from Inventory.OnStartPopup. A static event for boss spawns fits that existing pattern, and listeners would not need an Inventory reference.

I plan to add a public static event carrying the spawned GameObject. I will also add one private method that forms the shared tail of every boss spawn. It shows the birthday popup exactly as today, under the same condition and with the same arguments, and then raises the event if anyone is subscribed. Each of the seven popup blocks becomes a single call to that method with newE. This keeps the "popup, then announce" order in one place, so a future boss cannot get one without the other.

I considered inserting a bare event invocation next to each existing popup block. That would leave fourteen near-identical fragments to keep in step instead of seven. Routing both through one method is the smaller long-term surface. I also considered firing the event from a shared spawning helper that would replace the Instantiate code in each method. The four boss methods and the spider branches differ in song, prefab path, y offset, spawn centre and animation setup, so folding them together would be a much larger rewrite than this feature needs.

The call site matters for what a listener observes. In the four boss cutscenes the popup block sits after the completed flag is set, so a listener already sees completed_Cutscene_SpawnSquidBoss (or the matching flag) as true. In the spider branches it sits after SetParent, the forced sprite frame 99 and the enabled PolygonCollider2D. Replacing the blocks in place means the event always fires on a fully configured, parented boss. Both spider variants share the GameObject name "Spider Boss". A listener that needs to tell them apart should read enemyStats.enemyName, which is set to "Cataclysmic Spider" or "Noxious Spider" before the announcement.

Take an example with the birthday buff on and no subscribers. StartCutscene_SpawnSquidBoss plays song 42, spawns "Squid Boss" in front of the player, sets its flag and shows the popup. That is identical before and after. With one subscriber, the same call also invokes the subscriber once, passing the Squid Boss object, right after the popup. Now take IE_Cutscene_BriannaLost4 after the spider boss is beaten, with a roll of 0 from Range(0,50). Today it spawns the Apocalyptic Spider Boss prefab with enemyName set to "Cataclysmic Spider" and shows the popup if the buff is on. Afterwards it does the same and then hands that object to listeners. When the buff is off, today nothing follows the spawn. Afterwards only the event fires.

Edge cases. Because the event is static, subscribers outlive scene objects. They have to unsubscribe when destroyed, which the tutorial manager already does for the popup event, so I will say so in the doc comment. A null check before invoking keeps the no-subscriber path free. A listener that throws inside a boss cutscene would surface after the flag is already set, so the cutscene does not repeat. Inside the coroutine, a throw would end it, but the spawn is its final step, so nothing is skipped. The guarded early exits stay untouched: when a completed flag is already true, nothing spawns and nothing is announced.

Other parts of the file do not need to change. BirthdayBuff_ReducedBossHP's comment says it is read only to decide whether a boss spawn shows the popup. That stays true, because it is now read in one place for all spawns. The spider branches keep their own positions and animation setup. DropLiveBombOverShippingBin, the firework helpers and the delay multiplier getters are unrelated and stay as they are. Callers of the boss cutscene methods keep their signatures.

A test should subscribe a counter, trigger each of the four boss cutscenes and check the following. The counter goes up by one per method. The received object's name matches "Squid Boss", "Slime Boss", "Lava Crab Boss" or "Ogre Boss". A second call with the flag already set adds nothing. For the cave cutscene, the test should run the coroutine with completed_DefeatedSpiderBoss false and check that one "Spider Boss" arrives with enemyName "Noxious Spider". With the buff toggled, the popup count should follow the buff exactly as before, independent of subscribers.

Finally, I want the helper to be private. The only callers are the spawn sites in this file, and the public surface other scripts need is just the event to listen to.

@@ -34,6 +34,26 @@
     public bool BirthdayBuff_ReducedBossHP;
 
     /// <summary>
+    /// Raised once for every boss that a cutscene in this file spawns, after the boss is named,
+    /// marked aggressive and parented under the enemies container. It is static like the other
+    /// Inventory events, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<GameObject> OnBossSpawned;
+
+    /// <summary>
+    /// Shared tail of every boss spawn: shows the "Reduced Boss HP." popup when the birthday buff
+    /// is active, then hands the spawned boss to any listeners.
+    /// </summary>
+    private void AnnounceBossSpawn(GameObject boss){
+        if(BirthdayBuff_ReducedBossHP){
+            addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
+        }
+        if(OnBossSpawned != null){
+            OnBossSpawned(boss);
+        }
+    }
+
+    /// <summary>
     /// Takes one unit from the held stack d and spawns the matching live item. The item type is
     /// picked by matching substrings of d.itemName. An unmatched name still costs a unit and plays
     /// the drop sound, but spawns nothing.
@@ -274,9 +294,7 @@
             // cutscene free to run again.
             completed_Cutscene_SpawnSquidBoss=true;
             
-            if(BirthdayBuff_ReducedBossHP){
-                addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-            }
+            AnnounceBossSpawn(newE);
         }
 
     }
@@ -296,9 +314,7 @@
             newE.transform.parent = enemiesInSceneReference.transform;
             completed_Cutscene_SpawnSlimeBoss=true;
 
-            if(BirthdayBuff_ReducedBossHP){
-                addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-            }
+            AnnounceBossSpawn(newE);
         }
 
     }
@@ -320,9 +336,7 @@
             newE.transform.parent = enemiesInSceneReference.transform;
             completed_Cutscene_SpawnLavaCrabBoss=true;
 
-            if(BirthdayBuff_ReducedBossHP){
-                addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-            }
+            AnnounceBossSpawn(newE);
         }
 
     }
@@ -342,9 +356,7 @@
             newE.transform.parent = enemiesInSceneReference.transform;
             completed_Cutscene_SpawnOgreBoss=true;
 
-            if(BirthdayBuff_ReducedBossHP){
-                addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-            }
+            AnnounceBossSpawn(newE);
         }
 
     }
@@ -540,9 +552,7 @@
                 newE.GetComponentInChildren<PolygonCollider2D>().enabled = true;
                 newE.transform.SetParent(enemiesInSceneReference.transform);
 
-                if(BirthdayBuff_ReducedBossHP){
-                    addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-                }
+                AnnounceBossSpawn(newE);
             }else{
                 float randomRadius = 2f;
                 Vector3 spawnPosV3= new Vector3(64.51f, 0.0f, 2.93f) + new Vector3(UnityEngine.Random.Range(-1f * randomRadius, randomRadius),0,UnityEngine.Random.Range(-1f * randomRadius, randomRadius)+6);
@@ -557,9 +567,7 @@
                 newE.GetComponentInChildren<PolygonCollider2D>().enabled = true;
                 newE.transform.SetParent(enemiesInSceneReference.transform);
 
-                if(BirthdayBuff_ReducedBossHP){
-                    addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-                }
+                AnnounceBossSpawn(newE);
             }
         }else{
             // Before the spider boss is beaten, only the Noxious spider can spawn, with the same
@@ -577,9 +585,7 @@
             newE.GetComponentInChildren<PolygonCollider2D>().enabled = true;
             newE.transform.SetParent(enemiesInSceneReference.transform);          
 
-            if(BirthdayBuff_ReducedBossHP){
-                addPopUpToList( "Birthday", 1, true, "Reduced Boss HP.", true, 215);
-            }
+            AnnounceBossSpawn(newE);
         }
     }
 
